In PdfBrushes, the Violet, Wheat, White and WhiteSmoke getters each carry their own full copy of the same locked cache lookup, and every copy spells out its color three times. If one of those mentions is wrong, the code still compiles but returns the wrong brush or misses the cache on every read. Please simplify these four getters so that each states its color once and the locking and lookup rules they share are written in one place. Callers must notice nothing: same properties, same cached instances, same thread safety.

The four getters I am looking at, Violet, Wheat, White and WhiteSmoke, all do the same thing. Each declares a local, locks brushCache, sets the local to null, asks ContainsKey for its color, reads the indexer with an as cast if the key is there, calls CreateSolidBrush if the local is still null, and returns the local after the lock. Only the color and the name of the local differ from one to the next.

The awkward part is that the color appears three times per getter: in the ContainsKey test, in the indexer and in the CreateSolidBrush argument. Nothing ties the three together. The comment in WhiteSmoke admits as much, warning that the key must match the color passed on for creation, because otherwise the brush is cached under the wrong key and every read misses. A comment that asks the reader to keep three constants in step is a good sign that there should be one constant.

The failure would also be quiet. Suppose WhiteSmoke tested and read its own key but created KnownColor.White. It would compile, hand back a white brush instead of the slightly grey one, and never find its own entry, so it would build a new brush on each read. If only the indexer key were wrong, the getter could return another color's brush, or throw when that other key is absent. None of this happens today, since the mentions agree, but the shape invites it with each copy.

So I want a private static method beside CreateSolidBrush that takes a KnownColor and does the locked lookup and creation. Each of the four getters then becomes a single return statement that names its color once. The parameter feeds the test, the indexer and the creation alike, so the three can no longer disagree. The warning in WhiteSmoke has nothing left to warn about and goes away with the code it describes.

I considered putting the lock and the lookup inside CreateSolidBrush itself and rejected it. Its comment states a contract: callers already hold the lock on brushCache, and the method writes to the shared dictionary. Other parts of this partial class call it with a KnownColor too, and they probably rely on it always creating a brush. Changing what it does would reach well past these getters. A separate method on top of it leaves that contract alone and simply becomes one more caller that honours it.

The lock has to cover both the check and the creation. Wheat carries a comment saying that a null check outside the lock reopens the race between threads, and that rule must not be lost when the getter shrinks, so it moves to the summary of the new method. There the lock statement encloses everything, including the return. Returning from inside a lock still releases it, and the reference handed back is the same one, so this is equivalent to the present return just after the block.

I keep ContainsKey followed by the indexer and the as cast, because that pair settles two edge cases: a color never read before, where the bare indexer would throw, and an entry that is not a PdfBrush, where the cast gives null. Both must still end in CreateSolidBrush. A conditional expression yields the cached brush or null, and the null-coalescing operator calls CreateSolidBrush only when the left side is null, which matches the present pair of if statements.

Take a first read of PdfBrushes.White with no entry for it. Today ContainsKey(KnownColor.White) is false, the local stays null, and CreateSolidBrush(KnownColor.White) supplies the result. With the new method, name is KnownColor.White, the condition is false, the left side is null and the same call is made with the same argument. On a later read with a PdfBrush stored under that key, ContainsKey is true in both versions, the cast succeeds, and that stored object comes back without any creation.

For callers nothing moves. The properties keep their names, their type and their static access, so the form field painting code that assigns PdfBrushes.White and the converters that pass PdfBrushes.Violet to DrawString get what they get now. The comment above CreateSolidBrush says that every getter holds the lock; since the call for these four now comes from a method that is not a getter, I reword it to speak of callers. I also have to check that no other part of the partial class already uses the name I pick, which is why I choose a fairly specific one.

I limit this to the four neighbouring getters so that it stays easy to review; the method accepts any KnownColor, so others of the same shape can follow later. A test should read each of the four properties twice and assert that both reads give the same instance, and that the four instances differ from one another. Reading WhiteSmoke and White in both orders is worth including, since those two are the easiest to mix up. A parallel first read that ends with a single shared instance would pin the locking, though such a test can only catch a race by chance.

@@ -142,17 +142,7 @@
         {
             get
             {
-                PdfBrush violetBrush;
-                lock (brushCache)
-                {
-                    violetBrush = null;
-                    if (brushCache.ContainsKey(KnownColor.Violet))
-                        violetBrush = brushCache[KnownColor.Violet] as PdfBrush;
-                    if (violetBrush == null)
-                        violetBrush = CreateSolidBrush(KnownColor.Violet);
-                    
-                }                
-                return violetBrush;
+                return FindOrCreateSolidBrush(KnownColor.Violet);
             }
         }
 
@@ -164,19 +154,7 @@
         {
             get
             {
-                PdfBrush wheatBrush;
-                lock (brushCache)
-                {
-                    wheatBrush = null;
-                    // Wheat follows the identical lock, lookup and create order. Moving the null
-                    // check outside the lock would reopen the race between threads.
-                    if (brushCache.ContainsKey(KnownColor.Wheat))
-                        wheatBrush = brushCache[KnownColor.Wheat] as PdfBrush;
-                    if (wheatBrush == null)
-                        wheatBrush = CreateSolidBrush(KnownColor.Wheat);
-                    
-                }                
-                return wheatBrush;
+                return FindOrCreateSolidBrush(KnownColor.Wheat);
             }
         }
 
@@ -188,17 +166,7 @@
         {
             get
             {
-                PdfBrush whiteBrush;
-                lock (brushCache)
-                {
-                    whiteBrush = null;
-                    if (brushCache.ContainsKey(KnownColor.White))
-                        whiteBrush = brushCache[KnownColor.White] as PdfBrush;
-                    if (whiteBrush == null)
-                        whiteBrush = CreateSolidBrush(KnownColor.White);
-                    
-                }                
-                return whiteBrush;
+                return FindOrCreateSolidBrush(KnownColor.White);
             }
         }
 
@@ -210,19 +178,7 @@
         {
             get
             {
-                PdfBrush whiteSmokeBrush;
-                lock (brushCache)
-                {
-                    whiteSmokeBrush = null;
-                    // The key must match the color passed to CreateSolidBrush two lines below. A
-                    // mismatch would cache the brush under the wrong key and miss on every read.
-                    if (brushCache.ContainsKey(KnownColor.WhiteSmoke))
-                        whiteSmokeBrush = brushCache[KnownColor.WhiteSmoke] as PdfBrush;
-                    if (whiteSmokeBrush == null)
-                        whiteSmokeBrush = CreateSolidBrush(KnownColor.WhiteSmoke);
-                    
-                }                
-                return whiteSmokeBrush;
+                return FindOrCreateSolidBrush(KnownColor.WhiteSmoke);
             }
         }
 
@@ -275,7 +231,20 @@
         #region Implementation
 
         /// <summary>
-        /// Callers must hold the lock on brushCache, as every getter here does. This method writes
+        /// Returns the cached brush for the color, or creates it on the first read. The lock covers
+        /// the check and the creation; splitting them would reopen the race between threads.
+        /// </summary>
+        private static PdfBrush FindOrCreateSolidBrush(KnownColor name)
+        {
+            lock (brushCache)
+            {
+                PdfBrush brush = brushCache.ContainsKey(name) ? brushCache[name] as PdfBrush : null;
+                return brush ?? CreateSolidBrush(name);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on brushCache, as every caller here does. This method writes
         /// to the shared dictionary, and a Dictionary is not safe for concurrent writes.
         /// </summary>
         private static PdfBrush CreateSolidBrush(KnownColor name)
